An edge condition read from a STEP record can leave out any of its six stiffness values, but once it is loaded nothing says which ones the record supplied. Code that builds supports from it has to inspect six separate properties and rely on how an unset select happens to look. Please let callers ask the condition directly which stiffness components were given, individually and for the translational and rotational groups. A component counts as given whenever the record holds a value for it, whatever that value is. Existing properties and reading should behave as they do today.

The class holds six stiffness selects, three translational and three rotational, and the comment above the translational fields says that each stays unset when its optional value is not read. That is the whole story a caller gets today. ReadStep learns from each ReadNextIfcIdOrNamedType call whether there is something to store, uses the answer once to decide on the assignment, and then drops it. The properties simply return the fields, so the fact that a component was omitted survives only indirectly, as whatever an untouched field looks like.

That matters because omission carries meaning for an edge condition. Code that turns it into supports has to treat "no stiffness supplied about Y" differently from "a stiffness supplied about Y, and it happens to be zero". The second case has a select to look into; the first has nothing. Asking the question through six properties is clumsy, and each consumer has to repeat the same six checks and get the axes right.

The most obvious alternative is to compute the answer from the fields by comparing each with null. The select wrappers are probably classes, so that would probably work, but the fields are declared without a nullable annotation, which makes such checks read as redundant, and it ties the answer to how the wrapper represents being unset. ReadStep already has the exact fact in hand at the moment it decides to assign. Recording it there is direct and needs no assumption about the wrapper types. The cost is one more piece of state, which I accept because it is private and is written only next to the assignment it describes.

For the shape of the result I prefer a flags enum to six booleans. Six more properties would double the surface without making the group question any easier, whereas a combined value answers single components and groups with the same operation. The members run in the order in which ReadStep reads the values, X, Y and Z translational and then X, Y and Z rotational, taking the bits 1, 2, 4, 8, 16 and 32. Translational is then 7 and Rotational is 56. I nest the enum, StiffnessComponents, inside the class because it describes this record's six values and nothing wider, and nesting also keeps it from colliding with a name in the imported namespaces.

Take a record that supplies only its second and sixth stiffness values. Under the present lines translationalStiffnessByLengthY and rotationalStiffnessByLengthZ receive new selects, the other four fields keep their initial state, and nothing summarises that. With the new property, the same two fields are assigned the same way and GivenStiffness is TranslationalY combined with RotationalZ, which is 34. Masking it with Translational leaves 2, so the translational group is partly given, and masking it with Rotational leaves 32.

At the two ends, a record with all six values gives 63, and one that omits all six gives None, which is 0. An instance that has never been read also gives None. That is reasonable, since nothing has been supplied to it either, and it matches the fields, which are equally unset. I do not want a separate "not read yet" state, because the class makes no such distinction for the selects themselves.

There is a subtlety in reading the same instance twice. The present code assigns a field only when a value is read, so a select from an earlier read stays in place if a later record omits it. If I cleared the flags at the start of ReadStep, they could deny a component whose property still returns a select. I therefore let the flags accumulate exactly as the fields do, so the two never disagree. Whether anything reads an instance twice is doubtful, but agreement is the safer rule.

The flag speaks of presence only. A value can be an entity reference or a named type, and I set the flag when the read call reports success, without looking inside the select. Whether a reference is already resolved at that point depends on the reader and is probably settled elsewhere, so the property's comment should promise no more than that the record supplied a value. Anyone who wants to know how stiff the edge is still goes through the select.

In ReadStep the six conditional assignments need braces, since each now guards two statements. That is the one place where a slip would hurt: without braces the flag would be set unconditionally and every component would look given. The order of the calls, the delimiter passed to each, and the switch to KommaParen before the sixth value when nesting is 0 all stay as they are, so the record is consumed as before. The existing properties keep their names and types.

A test should pin the pairing of flag and field more than anything else. Six records, each supplying exactly one value in a different position, should each yield exactly the matching single flag, which catches a swapped axis at once. Beyond those, I would check the record with the second and sixth values for 34, a full record for 63, an empty one for None, and a record whose supplied value is zero, to confirm that it still counts as given. The file's opening comment should also mention the new answer, since it summarises what the class offers.

@@ -3,6 +3,7 @@
  * Y and Z followed by rotational X, Y and Z. Reading first lets the base consume the name, then
  * reads the six values in that fixed order, and debug output prints them in the same order. Each
  * value may be an entity reference or a named type, so it is stored through a select wrapper.
+ * Because every value is optional, the class also records which of the six the record supplied.
  */
 using System;
 
@@ -14,6 +15,25 @@
 {
     public class IfcBoundaryEdgeCondition : IfcBoundaryCondition
     {
+        /// <summary>
+        /// Names the six stiffness values, in the order of the STEP record, so that any set of them
+        /// can be expressed as one value.
+        /// </summary>
+        [Flags]
+        public enum StiffnessComponents
+        {
+            None = 0,
+            TranslationalX = 1,
+            TranslationalY = 2,
+            TranslationalZ = 4,
+            RotationalX = 8,
+            RotationalY = 16,
+            RotationalZ = 32,
+            // The groups cover all three axes of one kind.
+            Translational = TranslationalX | TranslationalY | TranslationalZ,
+            Rotational = RotationalX | RotationalY | RotationalZ
+        }
+
         /// <summary>
         /// Translational stiffness per length along each axis. Each stays unset when its optional
         /// value is not read.
@@ -28,6 +48,11 @@
         private IfcModulusOfRotationalSubgradeReactionSelect rotationalStiffnessByLengthX;
         private IfcModulusOfRotationalSubgradeReactionSelect rotationalStiffnessByLengthY;
         private IfcModulusOfRotationalSubgradeReactionSelect rotationalStiffnessByLengthZ;
+        /// <summary>
+        /// The components that were read. A flag is set only together with its select field, so the
+        /// two always agree.
+        /// </summary>
+        private StiffnessComponents givenStiffness = StiffnessComponents.None;
         /// <summary>
         /// Prints the base attributes first, with nesting raised so the base does not close the
         /// line, then prints the six selects in the same order as the STEP record.
@@ -55,6 +80,12 @@
         public IfcModulusOfRotationalSubgradeReactionSelect RotationalStiffnessByLengthX { get { return this.rotationalStiffnessByLengthX; } }
         public IfcModulusOfRotationalSubgradeReactionSelect RotationalStiffnessByLengthY { get { return this.rotationalStiffnessByLengthY; } }
         public IfcModulusOfRotationalSubgradeReactionSelect RotationalStiffnessByLengthZ { get { return this.rotationalStiffnessByLengthZ; } }
+        /// <summary>
+        /// The stiffness components for which the record supplied a value. This tells only that a
+        /// value is present, not how stiff it is: a supplied zero counts as given. Mask the result
+        /// with Translational or Rotational to look at one group.
+        /// </summary>
+        public StiffnessComponents GivenStiffness { get { return this.givenStiffness; } }
         public override void ReadStep(IfcReadStruct rs)
         {
             // With nesting raised, the base reads the name with a plain comma because more
@@ -67,26 +98,44 @@
             // The read order must match the record layout, since swapping two calls would store
             // values in the wrong axis fields.
             if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out IfcBase? ifcBase))
+            {
                 this.translationalStiffnessByLengthX = new IfcModulusOfTranslationalSubgradeReactionSelect(ifcBase);
+                this.givenStiffness |= StiffnessComponents.TranslationalX;
+            }
 
             if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
+            {
                 this.translationalStiffnessByLengthY = new IfcModulusOfTranslationalSubgradeReactionSelect(ifcBase);
+                this.givenStiffness |= StiffnessComponents.TranslationalY;
+            }
 
             if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
+            {
                 this.translationalStiffnessByLengthZ = new IfcModulusOfTranslationalSubgradeReactionSelect(ifcBase);
+                this.givenStiffness |= StiffnessComponents.TranslationalZ;
+            }
 
             if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
+            {
                 this.rotationalStiffnessByLengthX = new IfcModulusOfRotationalSubgradeReactionSelect(ifcBase);
+                this.givenStiffness |= StiffnessComponents.RotationalX;
+            }
 
             if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
+            {
                 this.rotationalStiffnessByLengthY = new IfcModulusOfRotationalSubgradeReactionSelect(ifcBase);
+                this.givenStiffness |= StiffnessComponents.RotationalY;
+            }
 
             // Only the sixth value can end the record, and only when this object is the outermost
             // level. A subclass would still need a comma after it.
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
             if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
+            {
                 this.rotationalStiffnessByLengthZ = new IfcModulusOfRotationalSubgradeReactionSelect(ifcBase);
+                this.givenStiffness |= StiffnessComponents.RotationalZ;
+            }
         }
 
     }
